When the page is built without a window wrapper, it throws a plain ArgumentException whose message is just the parameter name and whose ParamName is empty. The size setters also pass NaN straight to the native window. Construction failures should say clearly what was missing, and a NaN size should be refused with an error that names the property, before the window is touched.

The constructor guards the wrapper with `platformWindowWrapper ?? throw new ArgumentException(nameof(platformWindowWrapper))`. The single-string overload of ArgumentException takes a message, not a parameter name. So today the exception reads just "platformWindowWrapper", its ParamName is null, and its type does not say the argument was null. For a missing argument the natural exception is ArgumentNullException, with the name in ParamName and a sentence explaining why the page cannot work without a wrapper. ArgumentNullException derives from ArgumentException, so any handler that catches the broader type still catches it. The comment above the guard names the old type and needs to be corrected.

The size properties WindowWidth, WindowHeight and their minimum and maximum variants forward `value` to the wrapper unchanged. A NaN that comes out of a failed layout calculation therefore reaches the platform window, and the failure only shows up later and far from its cause. I want these setters to fail at the page boundary, with the property named. I considered also rejecting negative values, but that is probably unsafe. Platform window APIs commonly use -1 to mean "unset" for sizes, and PositiveInfinity for "no maximum", and a wrapper may round-trip those values. So the check rejects only NaN, which can never be a meaningful window dimension. The getters stay as they are, because the page should report whatever the wrapper holds.

To keep the six setters uniform, I route each one through a single private static helper. It takes the value and the property name, throws ArgumentOutOfRangeException with that name as ParamName and the offending value as ActualValue, and otherwise returns the value. The caller passes the name with nameof, which avoids a new import and keeps the result stable if a property is renamed. Since the throw happens before the assignment, the wrapper never sees the bad value. WindowTitle, the allow flags and the events are left unchanged. The title's null handling is the wrapper's business, and the booleans cannot be invalid.

Two examples. Today, constructing a derived view with a null wrapper throws ArgumentException with Message "platformWindowWrapper" and ParamName null. Afterwards it throws ArgumentNullException with ParamName "platformWindowWrapper" and a descriptive message. Today, `WindowMinimumHeight = double.NaN` stores NaN on the wrapper. Afterwards it throws ArgumentOutOfRangeException with ParamName "WindowMinimumHeight", and the wrapper keeps its previous value. `WindowWidth = 800`, `-1` and `double.PositiveInfinity` all still pass through exactly as before.

Tests should check the exception type and ParamName for the null-wrapper case. For each of the six size setters, they should check that NaN throws with the matching ParamName and leaves a fake wrapper's value unchanged. They should also check that -1 and PositiveInfinity still reach the wrapper.

@@ -17,12 +17,33 @@
         [NotNull]IPlatformWindowWrapper platformWindowWrapper
     )
     {
-        // A null wrapper throws ArgumentException here, so every forwarding member below can use
+        // A null wrapper throws ArgumentNullException here, so every forwarding member below can use
         // the wrapper without further null checks.
-        this.PlatformWindowWrapper = platformWindowWrapper ?? throw new ArgumentException(nameof(platformWindowWrapper));
+        this.PlatformWindowWrapper = platformWindowWrapper ?? throw new ArgumentNullException
+        (
+            nameof(platformWindowWrapper),
+            "A window content page needs a platform window wrapper to forward its window properties and events to."
+        );
     }
 
     #endregion Constructor
+    #region Private Methods
+
+    /// <summary>
+    /// Rejects NaN before it reaches the platform window. Negative values and positive infinity are
+    /// passed through because the platform may use them to mean "unset" or "unbounded".
+    /// </summary>
+    private static double EnsureWindowDimension(double value, string propertyName)
+    {
+        if (double.IsNaN(value))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be a number; NaN cannot be applied to the platform window.");
+        }
+
+        return value;
+    }
+
+    #endregion Private Methods
     #region Public Properties
 
     public IPlatformWindowWrapper PlatformWindowWrapper
@@ -47,37 +68,37 @@
     public double WindowWidth
     {
         get => this.PlatformWindowWrapper.WindowWidth;
-        set => this.PlatformWindowWrapper.WindowWidth = value;
+        set => this.PlatformWindowWrapper.WindowWidth = EnsureWindowDimension(value, nameof(WindowWidth));
     }
 
     public double WindowHeight
     {
         get => this.PlatformWindowWrapper.WindowHeight;
-        set => this.PlatformWindowWrapper.WindowHeight = value;
+        set => this.PlatformWindowWrapper.WindowHeight = EnsureWindowDimension(value, nameof(WindowHeight));
     }
 
     public double WindowMinimumWidth
     {
         get => this.PlatformWindowWrapper.WindowMinimumWidth;
-        set => this.PlatformWindowWrapper.WindowMinimumWidth = value;
+        set => this.PlatformWindowWrapper.WindowMinimumWidth = EnsureWindowDimension(value, nameof(WindowMinimumWidth));
     }
 
     public double WindowMinimumHeight
     {
         get => this.PlatformWindowWrapper.WindowMinimumHeight;
-        set => this.PlatformWindowWrapper.WindowMinimumHeight = value;
+        set => this.PlatformWindowWrapper.WindowMinimumHeight = EnsureWindowDimension(value, nameof(WindowMinimumHeight));
     }
 
     public double WindowMaximumWidth
     {
         get => this.PlatformWindowWrapper.WindowMaximumWidth;
-        set => this.PlatformWindowWrapper.WindowMaximumWidth = value;
+        set => this.PlatformWindowWrapper.WindowMaximumWidth = EnsureWindowDimension(value, nameof(WindowMaximumWidth));
     }
 
     public double WindowMaximumHeight
     {
         get => this.PlatformWindowWrapper.WindowMaximumHeight;
-        set => this.PlatformWindowWrapper.WindowMaximumHeight = value;
+        set => this.PlatformWindowWrapper.WindowMaximumHeight = EnsureWindowDimension(value, nameof(WindowMaximumHeight));
     }
 
     public string WindowTitle
